The HTML report test puts one summary row and one log entry in its report, so a writer that dropped later entries or mangled angle brackets in them would still pass. Cover a report with several rows and log messages, special characters included.

ReportIsWrittenAsHtml builds a report with one summary item, Beam with 3 successes and 1 failure, and one log, "B1 & B2 skipped". It then looks for the row "Beam|3|1|0" and for the escaped ampersand in the raw file. Nothing there needs the writer to go past the first entry of either collection. Angle brackets are checked only through the title, although the comment above the report speaks of the log message as well, and that message holds just an ampersand.

I want the same report to carry a second summary item and a second log, both with angle brackets. "Slab <2>" with 5 and 2 shares no count with Beam, so swapped or merged rows show up. A writer that emitted only the first item passes today, because "Beam|3|1|0" is found; with the larger report it fails, because "Slab <2>|5|2|0" is missing. I extend this test instead of adding a separate one, since the file writing and parsing it needs are already in place.

For the logs, I compare the text of the parsed page with the original messages. Searching the raw file for an escaped form of "Beam <B3> has no profile" would tie the test to whether the writer escapes the closing bracket, which is valid markup either way. The parsed text should read the same in both cases. The raw check for "B1 &amp; B2 skipped" stays, as it pins the escaping itself.

Both logs use criticality 2, so the test does not depend on how other levels are presented, which I would have to check in the writer. The new row also expects 0 in the fourth cell, because the test sets nothing for it, just as with Beam. I do not pin the order of rows or messages. The transformer is probably already right for several entries, so I expect only the test to need work.

@@ -61,11 +61,14 @@
         public void ReportIsWrittenAsHtml()
         {
             var file = Path.Combine(_folder, "report.html");
-            // The name and log message contain <, > and &, so the test can check how they are
-            // escaped.
+            // The report name, the second summary item and the log messages contain <, > or &, so
+            // the test can check how they are escaped. The two items share no count, so a mixed-up
+            // row shows.
             var report = new Report { Name = "Export <1>", SummaryHeader = "Summary" };
             report.Summary.Items.Add(new SummaryItem { Name = "Beam", Success = 3, Failure = 1 });
+            report.Summary.Items.Add(new SummaryItem { Name = "Slab <2>", Success = 5, Failure = 2 });
             report.Logs.Add(new Log { Message = "B1 & B2 skipped", Criticality = 2 });
+            report.Logs.Add(new Log { Message = "Beam <B3> has no profile", Criticality = 2 });
 
             HtmlTransformer.TransformXml(report, file);
 
@@ -74,11 +77,16 @@
             var page = XElement.Parse(html.Substring(html.IndexOf("<html", StringComparison.Ordinal)));
             // The escaped title reads back as the original text.
             Assert.Equal("Export <1>", page.Descendants("title").Single().Value);
-            // The summary row holds the name, the success and failure counts, and a fourth cell of
+            // Each summary row holds the name, the success and failure counts, and a fourth cell of
             // 0 that the test never set.
-            Assert.Contains(page.Descendants("tr"), tr => string.Join("|", tr.Elements("td").Select(td => td.Value)) == "Beam|3|1|0");
+            var rows = page.Descendants("tr").Select(tr => string.Join("|", tr.Elements("td").Select(td => td.Value))).ToList();
+            Assert.Contains("Beam|3|1|0", rows);
+            Assert.Contains("Slab <2>|5|2|0", rows);
             // The ampersand appears escaped in the raw file.
             Assert.Contains("B1 &amp; B2 skipped", html);
+            // Every log message reads back as the original text.
+            Assert.Contains("B1 & B2 skipped", page.Value);
+            Assert.Contains("Beam <B3> has no profile", page.Value);
         }
 
         [Fact]
